On pet icons that run the level/star animation, the number that alternates with the stars is only ever the one stat picked by the sort order: attack or HP, never both. With the default sort order, the number is never filled in at all.

We want an opt-in setting, off by default, that makes such an icon take turns between attack and HP each time the number returns. The sorted stat should come first, or attack when the sort order names neither. Each number needs a short, adjustable marker so players can tell them apart. Icons without the setting must look exactly as they do today.

The stat text on this icon comes from _setPropLabel, which switches on SortType. A value of 2 writes attack, 3 writes HP, and everything else falls through to a default that does nothing. The method makes one choice per call, so whatever it writes stays on PetProp until it is called again.

The animation does not change that. In phase 4, _setLeveAndStar fades PetProp to alpha 1 and schedules the next phase 2.0 seconds later, without touching the text. The label therefore comes back with the same number it had before. The icon already spends time alternating its content, yet half of that alternation repeats itself.

Take a pet whose CaculateValue for attack gives 120, with attack_times "2", and whose HP value gives 900. With SortType 2 the present lines write "240", and every return of the label shows "240" again. With SortType 1 they write nothing, so the label brings back whatever text it already held, perhaps only the placeholder saved with the icon.

With the new option on and SortType 2, the same pet starts with "ATK 240", returns with "HP 900", then "ATK 240" again. With SortType 3 it starts with "HP 900". With SortType 1 it starts with "ATK 240", because I need some first stat and attack is the lower-numbered of the two. The default sort order gains a meaningful number in this mode as well.

One alternative is a further SortType value meaning both. I don't like it, because SortType also expresses how a list is ordered: PetListItems passes its own sortType straight into the icon. A display mode hidden in that number would mix two questions, and an icon could no longer say which stat should come first. A separate boolean, ShowBothPropsInAnimation, keeps SortType's meaning and lets it choose the opening stat.

Another alternative is extra phases, so that stars, attack and HP each get their own slot. The documented phase range is 1 to 4 with a wrap, and a longer cycle would shift the timing that icons have today. Changing the text at the start of phase 4 needs no new phase. The durations stay as they are, and only the content of the returning label differs.

Phase 4 is also the right moment visually, since it is the one that fades the label in. The earlier phases should have left it fully transparent by then, so the change of text is probably never seen as a jump. I write the new text before TweenAlpha.Begin, so the fade starts on the right number.

Two bare numbers taking turns would be confusing, so each gets a marker. I make them public strings, AtkPropPrefix and HpPropPrefix, with "ATK " and "HP " as defaults, so they can be changed per icon for another language or a tighter label. They apply only while both stats take turns. An ordinary icon with SortType 2 still writes plain "240". Whether the label's font contains those letters and has room for them has to be checked wherever the option is enabled.

I build both texts in _setPropLabel and keep them, instead of looking the pet up again during the animation. The timed call can land after Pet has been reassigned but before the icon is refilled, and a fresh lookup would then mix one pet's number with another pet's icon. With stored texts, the animation shows only what the last fill prepared.

The icon can be filled again while the animation runs. animationProp remembers which stat is on the label, using SortType's own numbering, with 0 for the ordinary single-stat mode. The first fill sets it from SortType. Later fills keep the current stat and only refresh its number, so a level change does not flip the label from HP to attack halfway through a hold. The consequence is that a later change of SortType does not restart the order; I accept that, since both stats come round anyway.

If the option or ShowLevelAndStarAnimation is switched off and the icon filled again, animationProp returns to 0 and the phase 4 step leaves the text alone. The old switch then runs as before. With SortType 1 it writes nothing, so the last marked text stays on the label, which fits the documented rule that the text is left unchanged. Setting the option without the animation has no effect, because both flags are required.

There is one cost. In the new mode an icon sorted by HP also computes attack, and that includes int.Parse on attack_times. A config row with non-numeric text there would throw, where an HP-only icon never looks at the field. I leave it that way: attack icons already depend on that field, and the mode has to show attack. Icons without the option compute just the one stat they need.

To avoid two copies of the formulas, I move them into _getAtkText and _getHpText, and both the old switch and the new branch call them. The expressions, the multiplication by attack_times and the ToString calls stay the same, so the single-stat results are identical. The SortType comment also has to change: its statement that other values leave the PetProp text unchanged stops being true once both stats take turns.

A test should fill an icon with both flags on and SortType 2 and check for "ATK 240", step the animation through phase 4 and expect "HP 900", then go round once more and expect attack again. It should cover the opening stat for SortType 1 and 3, and a refill while HP is showing. The most important case is the plain one: with the option off, SortType 2 gives "240" with no marker, and SortType 1 leaves the label untouched. The existing warehouse tests look at sprites, the level text and the badges, so they should not notice any of this.

@@ -39,7 +39,8 @@
 	public OtherClick OtherOnClick = null;		
 	/// <summary>
 	/// Values other than 2 or 3 behave like 1: the stars are shown and the PetProp text is left
-	/// unchanged.
+	/// unchanged. While ShowBothPropsInAnimation is in effect, SortType only picks the stat that
+	/// is shown first, and values other than 3 start with attack.
 	/// </summary>
 	public int SortType = 1;					////// 顯示宠物相关资讯类型 1 = Star ； 2 = atk ； 3 = hp
 	public bool ShowRed = false;		
@@ -51,6 +52,18 @@
 	//动画
 	public bool ShowLevelAndStarAnimation = false;
 	public float ShowLevelAndStarAnimationTime = 2.0f;
+	/// <summary>
+	/// Only used together with ShowLevelAndStarAnimation. When set, the stat label takes turns
+	/// between attack and hp each time it fades back in. SetPetInfo reads it, so set it before
+	/// that call.
+	/// </summary>
+	public bool ShowBothPropsInAnimation = false;
+	/// <summary>
+	/// Markers put in front of the numbers while attack and hp take turns. A label that shows a
+	/// single stat has no marker.
+	/// </summary>
+	public string AtkPropPrefix = "ATK ";
+	public string HpPropPrefix = "HP ";
 	
 		
 	/// <summary>
@@ -67,6 +80,18 @@
 	/// Phase of the level/star animation, from 1 to 4; it wraps back to 1 after 4.
 	/// </summary>
 	int showAnimationStep = 1;
+
+	/// <summary>
+	/// The stat now on the label while attack and hp take turns, numbered like SortType: 2 = atk,
+	/// 3 = hp. It is 0 when the label shows a single stat.
+	/// </summary>
+	int animationProp = 0;
+
+	/// <summary>
+	/// Both label texts, prepared by the last SetPetInfo, so the animation never reads Pet itself.
+	/// </summary>
+	string atkAnimationText = null;
+	string hpAnimationText = null;
 	
 	public bool NeedColider = false;			//此值视为在bgDetail上使用
 	
@@ -307,23 +332,68 @@
 	
 	private void _setPropLabel(SystemStruct.Pet sys_pet)
 	{
+		if(ShowLevelAndStarAnimation && ShowBothPropsInAnimation)
+		{
+			atkAnimationText = AtkPropPrefix + _getAtkText(sys_pet);
+			hpAnimationText = HpPropPrefix + _getHpText(sys_pet);
+			
+			// Only the first call picks the stat. Later calls refresh the number and keep the
+			// stat that is on the label, so it does not flip in the middle of a phase.
+			if(animationProp == 0)
+				animationProp = (SortType == 3) ? 3 : 2;
+			
+			_setAnimationPropLabel();
+			return;
+		}
+		
+		// Back to a single stat: the running animation must leave the text alone.
+		animationProp = 0;
+		
 		switch(SortType)
 		{
 		
 		case 2:
-			// Attack is shown as CaculateValue multiplied by attack_times; int.Parse throws on
-			// non-numeric text.
-			PetProp.text = (PlayerConfig.CaculateValue(sys_pet.attack_factor_a, sys_pet.attack_factor_b, 
-			                                  		sys_pet.attack_factor_c, this.Pet.Level)*int.Parse(sys_pet.attack_times)).ToString();
+			PetProp.text = _getAtkText(sys_pet);
 			break;
 		case 3:
-			PetProp.text = PlayerConfig.CaculateValue(sys_pet.hp_factor_a, sys_pet.hp_factor_b, sys_pet.hp_factor_c, this.Pet.Level).ToString();
+			PetProp.text = _getHpText(sys_pet);
 			break;
 		default:
 			break;
 			
 		}
 		
+	}
+	
+	private string _getAtkText(SystemStruct.Pet sys_pet)
+	{
+		// Attack is shown as CaculateValue multiplied by attack_times; int.Parse throws on
+		// non-numeric text.
+		return (PlayerConfig.CaculateValue(sys_pet.attack_factor_a, sys_pet.attack_factor_b,
+		                                   sys_pet.attack_factor_c, this.Pet.Level)*int.Parse(sys_pet.attack_times)).ToString();
+	}
+	
+	private string _getHpText(SystemStruct.Pet sys_pet)
+	{
+		return PlayerConfig.CaculateValue(sys_pet.hp_factor_a, sys_pet.hp_factor_b, sys_pet.hp_factor_c, this.Pet.Level).ToString();
+	}
+	
+	private void _setAnimationPropLabel()
+	{
+		if(animationProp == 3)
+			PetProp.text = hpAnimationText;
+		else
+			PetProp.text = atkAnimationText;
+	}
+	
+	private void _changeAnimationProp()
+	{
+		// 0 means the label shows a single stat, so there is nothing to change.
+		if(animationProp == 0)
+			return;
+		
+		animationProp = (animationProp == 2) ? 3 : 2;
+		_setAnimationPropLabel();
 	}
 	
 	//等级与星星切换动画
@@ -356,6 +426,8 @@
 			break;
 			
 		case 4:
+			// The text changes before the fade-in starts, while the label is still hidden.
+			_changeAnimationProp();
 			TweenAlpha.Begin(PetProp.gameObject,.5f,1);
 			Invoke("_setLeveAndStar",2.0f);
 			break;
